When adding or editing a master product, the images a user picks pile up: each new selection is added to the earlier ones. The form itself never says which images are waiting, and one picked by mistake cannot be taken back. The only way out is to abandon the dialog and type everything again, otherwise the wrong image goes up with the product.

Show the accepted images in the form by name and size, and let the user drop any single one before submitting. Nothing should appear while no image is chosen, and removal should not be possible while a submit is running.

HandleFilesSelected walks over whatever the upload button reports, asks isImageValid about each file and calls files.Add for those that pass. That is the only thing it does with the list, and the comment beside the OnFilesSelected callback says the same: a selection adds to files rather than replacing it. On a valid submit the collected images are packed into multipart content and, when imgs is empty, uploaded. So a single wrong click in the file picker has a lasting effect, and choosing again does not correct it.

The form gives no sign of this state either. In the upload block there is only the ListUploadButton, and the next thing drawn after its div is the first text field. ListUploadButton may display something of its own, which I still have to check, but even if it does, it hands its selection over through OnFilesSelected and has no evident way to take an entry out of files. The list that counts is the one this component holds, so the view of it and the control over it belong here.

An obvious alternative is to make each selection replace the previous one. That would let a user correct a mistake by choosing again, but it would break the accumulation the code documents on purpose, and anyone gathering images from two folders would lose the first batch. A single button that empties the whole list is less code, yet it punishes a user who has nine good images and one bad one. Removal per image keeps the accumulation and fixes exactly the entry that is wrong.

I draw the list in its own method, BuildSelectedFiles, inside the same div as the upload button, so it sits directly under the control that feeds it. With an empty list the method returns at once and the form looks as it does now. Otherwise it writes a short heading with the count and one row per file, holding the name, a readable size and a small MudIconButton. The size helps tell apart two images with similar names, and it costs only a small formatting helper.

Sequence numbers need care, because this component builds its tree by hand and the numbers are fixed per source position. The upload block uses 3 to 5 and the next field starts at 6, so there is no gap to use, and renumbering the whole form would be a lot of noise for a small list. A region solves this: OpenRegion(126) gives the list a numbering space of its own starting at 0. Inside the div, 126 still comes after 3, so the order among siblings stays ascending.

Rows reuse the same numbers in the loop and carry no key, which means Blazor matches them by position. That is enough here, since a row has no input whose content could end up beside the wrong file. Keying on the file object would also throw if the same instance were ever reported twice, and I cannot rule that out from the handler, which adds every file that passes isImageValid. The button's callback captures the file itself rather than its index, so a late second click on an image already gone makes Remove find nothing, instead of taking out its neighbour.

Take a user who picks a.png of 348,160 bytes and b.png of 2,621,440 bytes, both acceptable. At present files holds two entries, the form draws nothing about them, and both are packed at submit. With the list in place the form shows "Selected images (2)", then "a.png (340 KB)" and "b.png (2.5 MB)", with the decimal separator following the current culture. Pressing the button beside b.png leaves only a.png in files, the heading drops to 1, and only a.png is there to be packed.

While a submit is running the stream parts have probably been created already, so taking an entry out of files at that moment would change the display but not the upload. I therefore pass isLoading to the button's Disabled parameter. The callback is created with this as receiver, so the component renders again after a removal without an explicit StateHasChanged. It needs MouseEventArgs as its type, which is why the Components.Web namespace comes in.

Both pages that open this dialog do so through DialogService.Show<SingleMasterProduct> and await its Result. I add no parameter and touch no public member, so those calls compile and behave as before. Only the images the user kept now reach the upload. The comment at the top of the file describes how chosen images travel, so it should mention the list and the removal as well.

A component test should pin down that no heading appears with an empty selection, that two accepted files give two rows with the right count, and that removing one leaves the other in place. It should also check that a rejected file never gets a row, that a further selection after a removal is appended, and that the buttons are disabled while isLoading is true. For the size text, 1,048,575 bytes should read 1024 KB and 1,048,576 bytes should read 1.0 MB under an invariant culture.

@@ -4,13 +4,15 @@
  * OnParametersSetAsync and copied into createMasterProduct, which every input reads and writes
  * through Value/ValueChanged pairs. Brands and categories are requested once in OnInitializedAsync
  * and then read from the service's getBrands and getCategories to fill the two selects. Chosen
- * images are checked and collected in files; on a valid submit they are packed into multipart
+ * images are checked, collected in files and listed under the upload button, where each one can
+ * be removed again; on a valid submit the remaining ones are packed into multipart
  * content and, when imgs is empty, uploaded through the blob storage service, and the model is
  * returned as the dialog result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using RaldaTor.AuthPages.Components.Buttons;
 using RaldaTor.AuthPages.Components.Header;
@@ -154,6 +156,10 @@
             builder.AddAttribute(4, "OnFilesSelected", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, HandleFilesSelected));
             builder.AddAttribute(5, "title", "product");
             builder.CloseComponent();
+            // The region gives the list its own sequence numbers, so the fields below keep theirs.
+            builder.OpenRegion(126);
+            BuildSelectedFiles(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenComponent<MudTextField<string>>(6);
@@ -345,6 +351,41 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the images waiting in files, each with its size and a remove button, and draws
+        /// nothing while none are chosen. Called inside a region, so its sequence numbers start
+        /// at 0.
+        /// </summary>
+        private void BuildSelectedFiles(RenderTreeBuilder builder)
+        {
+            if (files.Count == 0)
+                return;
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Class", "mt-3");
+            builder.AddAttribute(2, "Typo", Typo.body2);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(4, $"Selected images ({files.Count})")));
+            builder.CloseComponent();
+
+            foreach (var file in files)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "d-flex align-center justify-space-between");
+                builder.OpenElement(7, "span");
+                builder.AddContent(8, $"{file.Name} ({FormatFileSize(file.Size)})");
+                builder.CloseElement();
+                builder.OpenComponent<MudIconButton>(9);
+                builder.AddAttribute(10, "Icon", Icons.Material.Filled.Close);
+                builder.AddAttribute(11, "Size", Size.Small);
+                // Removing an image during the upload would no longer affect what is sent.
+                builder.AddAttribute(12, "Disabled", isLoading);
+                builder.AddAttribute(13, "aria-label", $"Remove {file.Name}");
+                builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -495,6 +536,23 @@
                     files.Add(file);
             }
         }
+        /// <summary>
+        /// Takes one image out of the selection; a file that is already gone is ignored.
+        /// </summary>
+        private void RemoveFile(IBrowserFile file)
+        {
+            files.Remove(file);
+        }
+        /// <summary>
+        /// Whole kilobytes, rounded up, below 1 MB; megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return $"{Math.Ceiling(bytes / 1024.0):0} KB";
+
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        }
         #endregion
 
         /// <summary>
